The ad controller gives no sign of what it is doing. When an interstitial does not appear, nothing says whether the turn counter was still below the threshold or whether no ad was loaded. When a rewarded video plays, nothing records which reward type it will grant. An unknown or unset type, or an ad state the code does not handle, silently grants nothing. Each of these decisions should leave a clear, filterable line in the device log, so that missing ads or missing rewards can be traced from a build. Ad behaviour, the stored counter and rewards must stay exactly as they are.

The controller makes several quiet decisions. GetAds requests an interstitial when none is loaded and raises the AdTurn value kept in PlayerPrefs. ShowAds shows an interstitial only when AdTurn has reached showInterstitialAdTurn and one is ready. Otherwise it falls through with no trace. InterstitialListner resets the counter only for the "show" state and drops every other state. RewardVideoListner handles the complete and incomplete results and ignores the rest. TriggerReward grants whatever matches the stored rewardType, and nothing if no branch matches. The only output today is the pair of reward watched / not watched lines.

The result is that the common questions from a test build cannot be answered. "Why did I not see an ad after this stage?" could mean the counter was below the threshold, or it could mean the counter was at the threshold with nothing loaded. Those two cases need different fixes. "Why did I not get my reward?" could be an unset rewardType, a type no branch knows, or a callback state the code drops. RewardVideoController calls SetRewardType before ShowRewardVideo, but the type is never cleared. A missing or wrong call therefore grants the previous type, or nothing, and the log gives no hint of it.

I want one prefix on every new message so the lines can be filtered from the device log. A private const string logPrefix next to the other fields handles that. The two existing "HEYZAP REWARD" lines keep their exact text, because something may already search the log for them.

In GetAds I compute the new counter once, store it with SetAdTurn and log it against the threshold. Store-then-log keeps the stored value identical to today's AdTurn() + 1. I also log when a new interstitial request goes out. In ShowAds I read AdTurn() once into a local and compare that. Nothing writes the counter between the old read and the comparison, so this changes no outcome. All three branches now report: below the threshold, shown, or at the threshold with nothing ready. The last case is a warning that the next ShowAds tries again, which is what the existing comment says happens.

Take a stored AdTurn of 1 and a threshold of 3. ShowAds does nothing visible today. With the change it still shows nothing, but it logs "Interstitial skipped, AdTurn 1 is below 3." With a stored AdTurn of 3 and no interstitial loaded, the present code again stays silent. The new code warns "AdTurn 3 reached the threshold but no interstitial is ready; the next ShowAds tries again."

InterstitialListner logs every state with its tag. For any state other than "show" it also notes that the counter stays at its current value. I do not invent names for the mediation's failure states. I print whatever string arrives, which covers states I do not know about. The reset logic is untouched.

ShowRewardVideo is where the reward type matters most, because the completion callback reads it later. I log the type the video will grant, and warn when it is null or empty. Such a value probably matches none of the DataManager reward constants, so it would grant nothing. I also warn when the method is called while IsRewardVideoReady reports false. That is a read-only query that Update already calls every frame, so an extra call adds no side effect. The show call itself still runs in every case, so no caller sees different behaviour.

RewardVideoListner gets one extra check after the two handled states. Any state that is neither complete nor incomplete is logged with its tag as ignored. The comment at the top of the method says other states are ignored, and that stays true. TriggerReward gains a closing else that warns when rewardType matches no branch. The comment above the chain says such a type grants nothing, and it still does. Now it is visible. For example, a rewardType of "Bonus" that is not one of the DataManager constants reaches the end of the chain. Today that is silent. The new code warns "Reward type 'Bonus' matches no reward; nothing granted."

I considered logging in Update when a rewarded-video retry fires. That would write a line every three seconds for as long as no video loads, which floods the log on a device with no fill. The retry is also already implied by the ShowRewardVideo warning. I leave it out. I also leave the already-unlocked power point branch for now, so that the new output stays focused on choices that explain a missing ad or a missing reward.

A test should pin down that ShowAds never changes AdTurn and shows an interstitial only under the same conditions as before. It should also check that GetAds stores exactly the previous value plus one, and that TriggerReward grants nothing for an unknown type, now with a single warning. The callback paths can be exercised by calling the listeners directly with "show", with an unknown string, and with the two incentivized result states. Each case should produce its message and leave the counter and rewards as they are today.

@@ -31,6 +31,12 @@
     float updateAdRequestTimer = 3;
     float requestTimer = 3;
 
+    /// <summary>
+    /// Prefix for every diagnostic message written by this controller, so its lines can be
+    /// filtered out of the device log.
+    /// </summary>
+    const string logPrefix = "[AdsController] ";
+
     void Start()
     {
         DontDestroyOnLoad(this);
@@ -61,23 +67,37 @@
     {
         if (!IsInterstitialAdReady())
         {
+            Debug.Log(logPrefix + "No interstitial loaded, requesting one.");
             RequestInterstitialAd();
         }
 
         // The counter rises on every call, whether or not an interstitial was already loaded.
-        SetAdTurn(AdTurn() + 1);
+        int adTurn = AdTurn() + 1;
+        SetAdTurn(adTurn);
+
+        Debug.Log(logPrefix + "AdTurn raised to " + adTurn + " of " + showInterstitialAdTurn + ".");
     }
 
     public void ShowAds()
     {
         // Nothing here resets the counter. If no interstitial is ready, AdTurn stays at or above
         // the threshold, so the next ShowAds tries again.
-        if (AdTurn() >= showInterstitialAdTurn)
+        int adTurn = AdTurn();
+        if (adTurn >= showInterstitialAdTurn)
         {
             if (IsInterstitialAdReady())
             {
+                Debug.Log(logPrefix + "Showing interstitial at AdTurn " + adTurn + ".");
                 ShowInterstitialAd();
             }
+            else
+            {
+                Debug.LogWarning(logPrefix + "AdTurn " + adTurn + " reached the threshold but no interstitial is ready; the next ShowAds tries again.");
+            }
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Interstitial skipped, AdTurn " + adTurn + " is below " + showInterstitialAdTurn + ".");
         }
     }
 
@@ -100,10 +120,16 @@
     {
         // Only the "show" state resets the counter, so an interstitial that fails to appear does
         // not restart the count.
+        Debug.Log(logPrefix + "Interstitial state '" + adState + "' (tag '" + adTag + "').");
+
         if (adState.Equals("show"))
         {
             ResetAdTurn();
         }
+        else
+        {
+            Debug.Log(logPrefix + "AdTurn stays at " + AdTurn() + " after interstitial state '" + adState + "'.");
+        }
     }
 
     public void RequestRewardVideo()
@@ -118,6 +144,20 @@
 
     public void ShowRewardVideo()
     {
+        if (string.IsNullOrEmpty(rewardType))
+        {
+            Debug.LogWarning(logPrefix + "Showing a rewarded video with no reward type set; completing it grants nothing.");
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Showing a rewarded video for reward type '" + rewardType + "'.");
+        }
+
+        if (!IsRewardVideoReady())
+        {
+            Debug.LogWarning(logPrefix + "ShowRewardVideo called while no rewarded video is ready.");
+        }
+
         MisavikAdsMediation.MisavikMediationShowRewardedVideo(RewardVideoListner);
     }
 
@@ -144,6 +184,10 @@
             }
 
             Debug.Log("HEYZAP REWARD NOT WATCHED!");
+        }
+        if (!adState.Equals("incentivized_result_complete") && !adState.Equals("incentivized_result_incomplete"))
+        {
+            Debug.Log(logPrefix + "Rewarded video state '" + adState + "' (tag '" + adTag + "') ignored.");
         }
     }
 
@@ -206,6 +250,11 @@
 
             DataManager.rewardDeactivate = true;
         }
+
+        else
+        {
+            Debug.LogWarning(logPrefix + "Reward type '" + rewardType + "' matches no reward; nothing granted.");
+        }
     }
 
     // AdTurn Settings
